FEMAP methods such as Select return their result code as a plain int, so callers compare it against raw numbers like 2 for cancel or -1 for success. This is easy to get wrong. There should be a named way to test an int result for OK or cancel.

The zReturnCode enum already fixes the values. FE_OK is -1, FE_FAIL follows as 0, FE_CANCEL is pinned to 2, and nothing has the value 1. The header comment says the program checks the Select return against 2. The COM methods return int, though, not zReturnCode. Every caller therefore either writes the bare number or casts the enum by hand at each comparison. A bare 2 or -1 says nothing to a reader. Because the enum skips 1, guessing a neighbouring value is a real way to get it wrong.

I want to keep the enum exactly as it is. Its numbers cross the COM boundary, and stub signatures such as feAppMessage and VectorInfoV2 take the enum types directly. Changing the return types of the stub methods to zReturnCode would ripple through every caller and stop matching the interop surface. A small static class of extension methods on int is a better fit. It adds IsOk and IsCancel, and each compares against the cast enum member. Existing code keeps compiling unchanged, and callers can switch over one at a time. Enums in C# cannot carry methods, so extension methods in the same namespace are the natural home. They come into scope wherever femap is already imported.

Some examples: a Select result of 2 gives IsCancel true and IsOk false. A result of -1 gives IsOk true and IsCancel false. A result of 0, which is FE_FAIL, gives false for both, and so does 1, which no member uses. That matters because a caller should treat "not OK" and "cancelled" as separate cases. A test should pin exactly these four inputs.

The header comment mentions the raw comparison against 2. I extend it to point at the helpers so it stays accurate. Nothing else in the file changes, and no enum member moves or gets a new value.

@@ -2,7 +2,8 @@
  * COM interop enums mirror the FEMAP type library, so each member's number must match the
  * library's value, since it crosses the COM boundary as that number. The program uses FT_OUT_CASE
  * to ask the user for output sets, FCM_HIGHLIGHT for every message and FOT_STRESS to choose which
- * vectors to scale. It compares the Select return against 2, which is FE_CANCEL here.
+ * vectors to scale. It compares the Select return against 2, which is FE_CANCEL here; the int
+ * extensions at the end of the file name that check, and the FE_OK check, without the raw number.
  */
 using System.Runtime.InteropServices;
 
@@ -152,4 +153,21 @@
         FE_NO_FILENAME,
         FE_FILE_WRITE_FAILED
     }
+
+    /// <summary>
+    /// FEMAP methods return their code as a plain int. These helpers compare such an int against
+    /// zReturnCode so callers need not repeat the raw numbers.
+    /// </summary>
+    public static class zReturnCodeExtensions
+    {
+        public static bool IsOk(this int code)
+        {
+            return code == (int)zReturnCode.FE_OK;
+        }
+
+        public static bool IsCancel(this int code)
+        {
+            return code == (int)zReturnCode.FE_CANCEL;
+        }
+    }
 }
